The bytes and packets charts of a protocol always group their data into time slots whose size follows from the filter period. A page that wants hourly points for a period that normally gives five-minute ones, or a finer view of a short spike, has no way to ask for it.

Let callers of GetBytesChart and GetPacketsChart pass a slot size in minutes. A size that cannot split a day into equal slots must be refused with an argument error rather than yield skewed times. Calls without a size must return the same SQL as today.

GetBytesChart and GetPacketsChart take no arguments and simply return what GetTotalBytesChartSQL and GetTotalPacketsChartSQL build. Each of those starts by formatting a dateDiff expression with OrionWebHelper.GetSampleMinutes(this._filters.Period), so the only input that reaches the bucket size is the filter period. A caller who likes the period but not the granularity can do nothing short of changing the period, and that presumably changes which flows are counted as well.

The SQL itself is ready for other sizes. The expression turns StartTime into a float number of days, multiplies by 1440 / N, floors, and divides by 1440 / N again, which rounds down to an N-minute boundary. Nothing in it depends on where N comes from. What is missing is a way to hand N in, so the natural shape is an overload of each public chart method that takes the number of minutes, with the parameterless ones left as they are.

I consider a settable property on the object and decide against it. The object providers in this program expose a NetflowProtocol through a read-only property, so one instance is probably read by several parts of a page. If one chart sets a bucket size on that instance, every later chart drawn from it picks the size up too, and the result depends on the order of rendering. An argument affects one call only, and leaves the object as immutable in this respect as its readonly protocol fields suggest it should be.

To serve both routes, each of the two SQL methods splits into the protected override, which keeps its signature and supplies the period's expression, and a private builder that receives dateDiff as a parameter. The name dateDiff stays, so the text assembled after it needs no change. The alternative of passing the minutes as an int into the builder would force me to assume the exact return type of GetSampleMinutes. Passing the finished expression avoids that, and the helper's result goes straight into string.Format as it does now.

The expression is spelled out separately for bytes, packets and unique visitors. With a second route to it, I want one definition, so it becomes a constant format string next to the logger, together with the comment that explains the arithmetic. The visitors query then takes its expression from the same period helper. It gets no size option, because the wish concerns the two charts that have public methods here, but leaving a private copy of the formula behind would invite the copies to drift apart.

The existing comment already names the weak spot of the formula: SQL integer division truncates 1440 / N when N does not divide 1440, and 7 gives 205. Take a row at 10:07, which is 607 minutes into the day. With 205 buckets, 607 / 1440 times 205 is about 86.4, floored to 86, and 86 / 205 of a day is roughly 10:04. A true seven-minute grid counted from midnight would put it at 10:02. So a caller asking for 7 would get slots slightly longer than seven minutes and labels that, from the early hours of each day on, do not sit on any seven-minute mark.

As long as the size comes from the helper, that is a matter for the helper. Once any caller can type a number, the new route needs a check. I accept a size only if it is at least 1 and 1440 modulo the size is zero, and throw ArgumentOutOfRangeException otherwise. Rounding to the nearest usable size would also work, but then the chart silently shows something other than what was requested, and an axis label written by the caller would be wrong. An exception points at the mistake straight away.

The lower bound has to come first in the condition. Zero would otherwise make the C# remainder itself fail with a division error, and minus five leaves a remainder of zero, so it would slip through. No separate upper bound is needed: 2880 leaves 1440 as remainder and is refused, which also keeps out the case where 1440 / 2880 becomes 0 in SQL and the query divides by zero. The largest accepted size is 1440 itself, which gives one bucket per day, labelled midnight.

For a good value, take 60. Today, with a period whose sample size is 5, the row at 10:07 always lands in 10:05, since 607 / 1440 times 288 is about 121.4 and 121 / 288 is 10:05. With 60 passed in, there are 24 buckets, the product is about 10.1, and 10 / 24 of a day is 10:00. Calling without a size still gives 10:05. Passing 5 explicitly in that situation produces the same text as passing nothing.

The period route deliberately skips the check. If GetSampleMinutes ever returns a number that does not divide a day, the charts draw today with slightly uneven labels, and making them throw would be a change nobody asks for. The constant carries the expression character for character, including its double space and trailing space, so the parameterless charts keep their SQL exactly.

One limit remains outside this work. The inner query goes through TimePeriodSettingsHelper.FormatQueryForRetention, which probably chooses among tables of differing detail. If older flows are kept in coarser rows, a one-minute size cannot invent detail and will give sparse points there. That still has to be checked, but it would be a property of the stored data, and I see no reason to forbid small sizes because of it.

A test should compare the parameterless output of both charts with the current SQL text, and check that 60 puts 1440 / 60 into the expression in place of the period's number. It should also pin the refusals at 0, -5, 7 and 2880, and the acceptance of 1 and 1440. The header comment says that the buckets are sized by the filter period, which stops being the whole truth, so it has to mention the size given by the caller.

@@ -2,7 +2,8 @@
  * Represents one protocol as a NetflowObject identified by a "NP:<number>..." ID, loading its long
  * and short names from ProtocolsDAL and building a FilterCollection from the same ID. The chart
  * methods build two-level SQL: an inner query groups flow rows into time buckets sized by the
- * filter period and is passed through TimePeriodSettingsHelper.FormatQueryForRetention, then an
+ * filter period, or by the number of minutes given to a bytes or packets chart method, and is
+ * passed through TimePeriodSettingsHelper.FormatQueryForRetention, then an
  * outer query sums the inner rows per bucket and orders them by time. Static helpers supply the
  * icon path, an empty object list and a preview object.
  */
@@ -23,6 +24,15 @@
         // this is to provide access to the shared Logging framework.
         private static readonly Log _log = new Log();
 
+        // The length of a day in minutes, which a requested bucket size has to divide evenly.
+        private const int MinutesPerDay = 1440;
+
+        // StartTime as float counts days, so multiplying by 1440/N buckets per day, flooring
+        // and dividing back rounds down to an N-minute boundary. For N=5, 10:07 is 0.4215
+        // days, times 288 is 121.4, floored to 121, and 121/288 gives 10:05. SQL integer
+        // division truncates 1440/N when N does not divide 1440, e.g. 7 gives 205.
+        private const string BucketSqlFormat = "CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ";
+
         /// <summary>
         /// Gets the protocol number
         /// </summary>
@@ -140,6 +150,15 @@
             return GetTotalBytesChartSQL();
         }
 
+        /// <summary>
+        /// Gets the bytes chart SQL with time buckets of the given size
+        /// </summary>
+        /// <param name="sampleMinutes">Bucket size in minutes, has to divide a day evenly</param>
+        public string GetBytesChart(int sampleMinutes)
+        {
+            return BuildTotalBytesChartSQL(GetBucketSQL(sampleMinutes));
+        }
+
         public string GetPacketsChart()
         {
             // Public wrapper that exposes the protected packets-chart SQL builder.
@@ -147,19 +166,44 @@
         }
 
         /// <summary>
+        /// Gets the packets chart SQL with time buckets of the given size
+        /// </summary>
+        /// <param name="sampleMinutes">Bucket size in minutes, has to divide a day evenly</param>
+        public string GetPacketsChart(int sampleMinutes)
+        {
+            return BuildTotalPacketsChartSQL(GetBucketSQL(sampleMinutes));
+        }
+
+        // The bucket expression for the size that belongs to the filter period.
+        private string GetPeriodBucketSQL()
+        {
+            return string.Format(BucketSqlFormat, OrionWebHelper.GetSampleMinutes(this._filters.Period));
+        }
+
+        // The bucket expression for a size chosen by the caller.
+        private static string GetBucketSQL(int sampleMinutes)
+        {
+            // Any other size would be truncated by the SQL division and give skewed bucket times.
+            if (sampleMinutes < 1 || MinutesPerDay % sampleMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleMinutes", sampleMinutes, "The bucket size must be a positive number of minutes that divides a day evenly.");
+            }
+
+            return string.Format(BucketSqlFormat, sampleMinutes);
+        }
+
+        /// <summary>
         /// The SQL used to show the summary chart for total bytes transmitted and received for this Protocol
         /// </summary>
         protected override string GetTotalBytesChartSQL()
+        {
+            return BuildTotalBytesChartSQL(GetPeriodBucketSQL());
+        }
+
+        private string BuildTotalBytesChartSQL(string dateDiff)
         {
             StringBuilder sb1 = new StringBuilder();
             StringBuilder sb2 = new StringBuilder();
-
-            // StartTime as float counts days, so multiplying by 1440/N buckets per day, flooring
-            // and dividing back rounds down to an N-minute boundary. For N=5, 10:07 is 0.4215
-            // days, times 288 is 121.4, floored to 121, and 121/288 gives 10:05. SQL integer
-            // division truncates 1440/N when N does not divide 1440, e.g. 7 gives 205.
-            string dateDiff = string.Format("CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ",
-                OrionWebHelper.GetSampleMinutes(this._filters.Period));
 
             // Both columns sum the same TotalBytes, so the received and transmitted series are
             // identical.
@@ -193,13 +237,15 @@
         /// </summary>
         protected override string GetTotalPacketsChartSQL()
         {
+            // Uses the same bucket expression as the bytes chart, so the two charts line up on the
+            // same time points.
+            return BuildTotalPacketsChartSQL(GetPeriodBucketSQL());
+        }
+
+        private string BuildTotalPacketsChartSQL(string dateDiff)
+        {
             StringBuilder sb1 = new StringBuilder();
             StringBuilder sb2 = new StringBuilder();
-
-            // Uses the same bucket expression as the bytes chart, so the two charts line up on the
-            // same time points.
-            string dateDiff = string.Format("CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ",
-                OrionWebHelper.GetSampleMinutes(this._filters.Period));
 
             // As in the bytes chart, one TotalPackets sum fills both columns.
             sb1.AppendFormat(" SELECT {0} AS DateTime, SUM(TotalPackets) AS RecvPackets, SUM(TotalPackets) AS XmitPackets ", dateDiff);
@@ -227,8 +273,7 @@
             StringBuilder sb1 = new StringBuilder();
             StringBuilder sb2 = new StringBuilder();
 
-            string dateDiff = string.Format("CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ",
-                OrionWebHelper.GetSampleMinutes(this._filters.Period));
+            string dateDiff = GetPeriodBucketSQL();
 
             // Counts distinct SourceIPSort values per bucket in the inner query.
             sb1.Append(" SELECT COUNT(DISTINCT SourceIPSort) AS Visitors, ").Append(dateDiff).Append(" AS DateTime ");
